On the gacha result scene, tapping OK is meant to slide the result panel away before returning to the gacha scene. Today the tap enters the slide-out phase without starting any tween, so there is nothing to wait for and the scene change goes ahead at once. The result controller also stays enabled while the scene is being left. After an accepted OK, the panel should slide out, the controller should stop taking input, and the scene change should be requested only when that tween has ended. The entrance and the destination should stay as they are.

The exit of this scene has a phase of its own, but the phase is hollow. OnTapedOkButton checks that m_seq is SEQ.Main, then sets m_seq to SEQ.SlideOut and m_next_scene to "Gacha". It never touches m_TweenController. SlideOutProc opens by returning early while m_TweenController.IsPlay() is true, under a comment that says the tween is still playing, so it clearly expects a tween to be running by then. The handler gives it none.

The entrance shows how the pairing is supposed to work. FadeInProc calls m_TweenController.Play( true ) and then moves to SEQ.SlideIn. SlideInProc waits on IsPlay(), enables m_controller and moves to SEQ.Main. So each step starts the work of the next phase just before switching to it. The OK handler is the one transition driven by a button rather than by a step of the sequence, and it is the one where the starting work is absent.

There is a second half to the same gap. SlideInProc enables the result controller with SetEnable( true ), and the handler does nothing to reverse that. A second OK is harmless because the m_seq check rejects it, but anything else the controller reacts to probably stays live while the scene is leaving. Today that window is very short. Once a real slide-out takes time it becomes noticeable, so disabling the controller belongs with this fix.

The smallest repair would be two extra calls inside OnTapedOkButton. That works, but it keeps the habit that caused the trouble: whoever switches the phase has to remember what the next phase needs. I prefer one method, ChangeSeq, that sets m_seq and starts whatever the entered phase requires. FadeInProc, SlideInProc, SlideOutProc and the OK handler then only say which phase comes next. The other option is to start the tween inside SlideOutProc on its first pass, but that needs an extra flag to tell the first pass from the later ones.

In ChangeSeq, SEQ.SlideIn plays the tween with true, SEQ.Main enables the controller, and SEQ.SlideOut disables the controller and plays the tween with false. SEQ.FadeOut has nothing to start, in line with the comment beside that transition, and simply falls past the switch. The null checks on m_TweenController and m_controller go along with the calls, so a scene with either reference unset still gets through the sequence.

The order inside ChangeSeq needs a little thought. I assign m_seq before doing the work. For the exit that matches the present handler, which leaves SEQ.Main straight away, and it means that if disabling the controller somehow raised the OK callback again, the m_seq check would already turn it down. For the entrance it reverses the order slightly, since Play( true ) and SetEnable( true ) currently come before the assignment. That would matter only if one of those calls reported OK synchronously, which is improbable. The handler also sets m_next_scene before it changes phase, so the destination is settled before any exit work starts.

Take a tap on OK while m_seq is SEQ.Main and the slide-in has long finished. Under the present lines m_seq becomes SEQ.SlideOut, IsPlay() is false because nothing was started, and the next run of SlideOutProc goes straight on to the scene request and SEQ.FadeOut. Under the new lines the same tap disables the controller and calls Play( false ), so IsPlay() should be true on the following runs. SlideOutProc keeps returning until it turns false, and only then goes on to the request. Now take a tap during SEQ.SlideIn: both before and after, the handler returns at its first check and nothing changes.

The assumption I still have to check is the argument of Play. It is true for the slide-in, and false is most likely the reverse direction, which is what sliding out needs. I also want to confirm that IsPlay() reports true as soon as Play returns. The entrance already relies on that, because SlideInProc may ask on the very next frame, so the exit asks nothing new of it. Finally, SetEnable( false ) will now run from inside the controller's own callback, so it should not upset a button that is still handling its tap.

Nothing outside needs to follow. The movie scene names "GachaResult" as its next scene and that name stays as it is, as does "Gacha" as the place OK leads to. The description at the top of the class does need new wording, because it speaks only of the controller being disabled until the slide-in ends, and it will now be disabled again on the way out.

A test should drive the sequence to SEQ.Main, fire the OK callback and check that the controller is disabled, that the tween is started with false, and that no scene change is requested while the tween reports playing. Once it stops, exactly one request for "Gacha" should follow. A further case should fire OK before the slide-in ends and see no effect, and another should leave m_TweenController unset and still reach the request.

@@ -2,8 +2,9 @@
  * Runs the gacha result scene. On load it takes the player's saved gacha result from GameManager,
  * hands its cards to the result controller, picks the looping animation and starts the movie
  * lockers. Update then steps through fade-in, tween slide-in, a main phase where only the OK
- * button acts, slide-out and a scene change request. The result controller stays disabled until
- * the slide-in tween ends, and OK counts only in the main phase.
+ * button acts, tween slide-out and a scene change request. The result controller is enabled only
+ * in the main phase, and OK counts only there. An accepted OK disables the controller again and
+ * starts the slide-out tween; the scene change is requested once that tween has ended.
  */
 using UnityEngine;
 
@@ -137,11 +138,7 @@
 				if( gm.IsFade() ) return;
 			}
 
-			if( null != m_TweenController ) {
-				m_TweenController.Play( true );
-			}
-
-			m_seq = SEQ.SlideIn;
+			ChangeSeq( SEQ.SlideIn );
 		}
 
 		// スライドイン中
@@ -149,10 +146,7 @@
 			// まだ再生中
 			if( null != m_TweenController && m_TweenController.IsPlay() ) return;
 
-			// コントローラを許可
-			if( null != m_controller ) m_controller.SetEnable( true );
-
-			m_seq = SEQ.Main;
+			ChangeSeq( SEQ.Main );
 		}
 
 		// メイン中
@@ -161,6 +155,7 @@
 
 		// スライドアウト中
 		private void SlideOutProc() {
+			// The slide-out tween was started by ChangeSeq when this phase was entered.
 			// まだ再生中
 			if( null != m_TweenController && m_TweenController.IsPlay() ) return;
 
@@ -175,7 +170,7 @@
 			}
 
 			// FadeOutProc has no work, so the sequence stops here.
-			m_seq = SEQ.FadeOut;
+			ChangeSeq( SEQ.FadeOut );
 		}
 
 		// フェードアウト中
@@ -187,8 +182,38 @@
 			// OK is ignored before the slide-in has finished and once leaving has begun.
 			if ( m_seq != SEQ.Main ) return;
 
-			m_seq = SEQ.SlideOut;
 			m_next_scene = "Gacha";
+			ChangeSeq( SEQ.SlideOut );
+		}
+
+		// シーケンス切り替え
+		// Starts the work that the entered phase needs, so that no transition can forget it.
+		// m_seq is set first, so OK is already ignored while the controller is being disabled.
+		private void ChangeSeq( SEQ next ) {
+			m_seq = next;
+
+			switch( next ) {
+			//	スライドイン開始
+			case SEQ.SlideIn:
+				if( null != m_TweenController ) m_TweenController.Play( true );
+				break;
+
+			//	メイン開始
+			case SEQ.Main:
+				// コントローラを許可
+				if( null != m_controller ) m_controller.SetEnable( true );
+				break;
+
+			//	スライドアウト開始
+			case SEQ.SlideOut:
+				// コントローラを禁止
+				if( null != m_controller ) m_controller.SetEnable( false );
+
+				// The same tween as the slide-in, played the other way.
+				if( null != m_TweenController ) m_TweenController.Play( false );
+				break;
+
+			}
 		}
 	}
 }
